.NET code that holds the message queue contract can download only one message per call, so anyone fetching a selection must write the loop themselves. Let such callers fetch several messages by identifier at once, results in the order requested, without changing the service's operations.

DownloadMessage takes one resource, category and application name plus a single identifier, and returns one ApiCollection. Deletion comes in two forms, DeleteMessage with an identifier and DeleteMessages with a data string, but downloading has only the single form. A caller who has picked several messages from one queue therefore repeats the same three names in a loop and gathers the results by hand.

The obvious move is another operation beside PostMessage in the interface. However, ServiceApi implements IMessageQueueContract, so a new member there stops it compiling until it gets a body, and the hosts built from typeof(IMessageQueueContract) would expose a new endpoint. The need can be met from what the contract already offers, so I prefer an extension method, DownloadMessages, in a static class next to the interface. It carries no OperationContract, so the service description stays as it is and an agent already running can serve it. The price is that each message still costs one call, and clients that speak plain HTTP gain nothing.

I take the identifiers as a sequence of strings instead of one data string like DeleteMessages has, because the layout of that string is not something I want to guess at. The result is a list with one ApiCollection per identifier, built with ToList so that all downloads happen before the method returns and reading the list twice does not download twice. With identifiers "a" and "b", a caller today writes two DownloadMessage calls; with the new method one call gives a list of two, the result for "a" first. An empty sequence gives an empty list and makes no call.

A repeated identifier is downloaded again, so positions in the result always match the input. If one download throws, the exception reaches the caller and the earlier results are lost; what DownloadMessage does for a message that has since gone still has to be checked. A test with a fake contract should pin down the order, the three names passed through unchanged, and the empty case.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -191,4 +193,24 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ApiCollection PostMessage(string resourceName, string categoryName, string applicationName, string data);        
     }
+
+    /// <summary>
+    /// The MessageQueue contract extensions.
+    /// </summary>
+    public static class MessageQueueContractExtensions
+    {
+        /// <summary>
+        /// The download messages. Makes one DownloadMessage call per identifier.
+        /// </summary>
+        /// <param name="contract">The contract.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <param name="categoryName">The category name.</param>
+        /// <param name="applicationName">The application name.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns>The messages, in the order of the identifiers.</returns>
+        public static IList<ApiCollection> DownloadMessages(this IMessageQueueContract contract, string resourceName, string categoryName, string applicationName, IEnumerable<string> identifiers)
+        {
+            return identifiers.Select(identifier => contract.DownloadMessage(resourceName, categoryName, applicationName, identifier)).ToList();
+        }
+    }
 }
